The notes prompt accepts text of any length, and a caller has no way to say how long a note may be. A user can type a long note, press OK and learn only afterwards that it does not fit where it is stored. Callers should be able to give the prompt an optional maximum length. With one set, typing stops at the maximum, the user sees how many characters are left, and a prefilled text that is already too long cannot be accepted until it is shortened. A negative maximum is rejected. Prompts opened without a maximum must look and behave as they do today.

The dialog takes a title, a question and a default response, and copies all three straight into its controls. Nothing in that constructor, and nothing in the set-up of the memo, says how much text is acceptable. The memo gets a location, a name, a size and a tab index, and that is all. So the length of a note is bounded only by the patience of the person typing it.

That matters because the text leaves the dialog to be kept somewhere. The client screen opens this prompt with the title "Enter Note" and an empty default, then assigns the result directly to the note field of a row. Whatever stores that row probably has a width of its own, though I still have to check what it is. If there is such a width, the dialog is the best place to enforce it, because the user is still looking at the words and can decide what to cut.

The alternative is to let each caller check the length after the dialog closes. I reject that because by then the window is gone, and the caller has to either cut the text silently or reopen the prompt with the same text in it. Every caller would also write that check again. The prompt owns the editor, so the limit belongs to the prompt.

The memo's repository item already has a MaxLength setting, with zero meaning unlimited, so I do not need key filtering of my own. I expose it through an integer property on the form, MaxNoteLength, which reads and writes that setting directly. Keeping the value in one place means the number shown to the user and the number the editor enforces cannot drift apart. For convenience there is also a four-argument constructor that chains to the three-argument one and then assigns the property.

A bare maximum on its own would be a poor experience: the keyboard would simply stop responding at some point with no explanation. So the form also gets a small label under the memo that counts down. The memo starts at 38 and is 96 high, so it ends at 134, and the client area is 173 high. A label at 140 with a height of 23 fits in that strip, and a width of 129 from the left edge at 9 keeps it in the left half of the 284 wide form. It starts hidden, so a prompt without a maximum shows nothing new.

The less obvious case is text that is too long before the user touches anything. MaxLength restrains what is typed, but as I understand the control it does not shorten text assigned from code, and the constructor assigns the default response from code. Truncating the default myself would throw away part of a note that somebody may have written earlier. I prefer to keep all of it, show in red how far over it is, and disable OK until it fits. Cancel stays available throughout, so nobody is trapped in the dialog.

Take a maximum of 10 and a default of "call back", which is 9 characters. Today the dialog shows the text and accepts any amount of further typing. With the maximum in place the label reads "Characters left: 1", one more character is possible, and OK is enabled. With the same maximum and a default of "call back today", which is 15 characters, today's dialog offers it for acceptance without comment. The new one shows "Over the limit by: 5" with OK disabled, and once five characters are deleted it reads "Characters left: 0" and OK becomes available again.

The count uses the raw text in the memo, whereas TextResponse removes leading and trailing whitespace when it is read. I considered counting the trimmed text, but the editor's own maximum applies to the raw text, and a label promising room that the editor then refuses would be confusing. Raw counting can only be stricter than necessary, since trimming never makes text longer, so the value a caller receives after OK never exceeds the maximum. A line break counts as whatever characters the memo stores for it, usually two, which is also what a caller would have to store.

The label has to follow every change to the text, not just key presses, because pasting, cutting and assignment from code all alter it. I therefore attach to the memo's EditValueChanged event and route it to the same routine that the property setter calls. The order of assignments then stops mattering: the four-argument constructor fills the text first and sets the maximum second, while another caller may set the maximum and assign text afterwards. Both end with a correct label and a correct OK button.

Setting the maximum back to zero must undo everything, so that branch hides the label and enables OK before returning. Without it, an over-long text followed by removal of the maximum would leave OK disabled for no visible reason. A negative maximum has no sensible meaning, and quietly treating it as unlimited would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException before it touches the editor.

Compatibility is straightforward. The three-argument constructor keeps its signature and its body, so the client screen's call still resolves to it, and the maximum stays at its default of zero. On that path the change event still runs, but it only keeps the label hidden and OK enabled, which is how the dialog starts anyway. The label is created before the memo is configured and before the event is attached, so the routine never meets a missing control.

A test should pin down the boundaries: text exactly at the maximum leaves OK enabled with zero left, one character more disables it, and deleting that character enables it again. It should also cover an over-long default keeping its full text, the reset to zero, the rejected negative value, and the three-argument form showing no counter. By hand I would check that pasting into a nearly full memo respects the maximum, since that part rests on the editor control and not on this form.

@@ -19,6 +19,7 @@
         private SimpleButton btnCancel;
         private Label lblDisplayCaption;
         private MemoEdit txtResponse;
+        private Label lblCharCount;
 
         /// <summary>
         /// This constructor leaves the designer placeholder caption and title. It also enables form
@@ -39,6 +40,49 @@
         }
 
         /// <summary>
+        /// Same prompt with an upper limit on the length of the note. A limit of 0 means no limit,
+        /// which is what the three-argument constructor gives.
+        /// </summary>
+        public frmNotesInput(string FormTitle, string InputQuestion, string DefaultResponse, int MaxNoteLength)
+            : this(FormTitle, InputQuestion, DefaultResponse)
+        {
+            this.MaxNoteLength = MaxNoteLength;
+        }
+
+        private void txtResponse_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateCharCount();
+        }
+
+        /// <summary>
+        /// Shows how much room is left and blocks OK while the text is too long. The editor only
+        /// limits typing, so text assigned from code can start out over the limit.
+        /// </summary>
+        private void UpdateCharCount()
+        {
+            int limit = this.MaxNoteLength;
+            this.lblCharCount.Visible = limit > 0;
+            if (limit == 0)
+            {
+                this.btnOK.Enabled = true;
+                return;
+            }
+
+            int remaining = limit - this.txtResponse.Text.Length;
+            if (remaining < 0)
+            {
+                this.lblCharCount.Text = "Over the limit by: " + (-remaining).ToString();
+                this.lblCharCount.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.lblCharCount.Text = "Characters left: " + remaining.ToString();
+                this.lblCharCount.ForeColor = this.lblDisplayCaption.ForeColor;
+            }
+            this.btnOK.Enabled = remaining >= 0;
+        }
+
+        /// <summary>
         /// Sets OK explicitly and closes the form, duplicating the button's own DialogResult.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -71,6 +115,7 @@
             this.btnCancel = new SimpleButton();
             this.lblDisplayCaption = new Label();
             this.txtResponse = new MemoEdit();
+            this.lblCharCount = new Label();
             ((ISupportInitialize)this.txtResponse.Properties).BeginInit();
             base.SuspendLayout();
             this.btnOK.DialogResult = DialogResult.OK;
@@ -96,6 +141,13 @@
             this.txtResponse.Name = "txtResponse";
             this.txtResponse.Size = new Size(260, 96);
             this.txtResponse.TabIndex = 8;
+            this.txtResponse.EditValueChanged += new EventHandler(this.txtResponse_EditValueChanged);
+            this.lblCharCount.Location = new Point(9, 140);
+            this.lblCharCount.Name = "lblCharCount";
+            this.lblCharCount.Size = new Size(129, 23);
+            this.lblCharCount.TabIndex = 5;
+            this.lblCharCount.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblCharCount.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(284, 173);
@@ -103,12 +155,34 @@
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.lblDisplayCaption);
+            base.Controls.Add(this.lblCharCount);
             base.Name = "frmNotesInput";
             this.Text = "frmNotesInput";
             ((ISupportInitialize)this.txtResponse.Properties).EndInit();
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Longest note the user may enter, counted before trimming. 0, the default, means no limit
+        /// and hides the character count.
+        /// </summary>
+        public int MaxNoteLength
+        {
+            get
+            {
+                return this.txtResponse.Properties.MaxLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum note length cannot be negative.");
+                }
+                this.txtResponse.Properties.MaxLength = value;
+                this.UpdateCharCount();
+            }
+        }
+
         public string TextResponse
         {
             // Leading and trailing whitespace is removed, e.g. "  call back  " reads as "call
